Exporting a height map can produce a file that is not named as a .r32 file. The save dialog offers only the *.r32 filter, but a typed name that already contains a dot, such as hills.v2, goes to the engine exactly as typed. Such a file is easily lost, because anything that looks for .r32 height maps passes over it. Every export should end in .r32, and names already ending that way should stay as they are. The replace question must name the file that will really be written, and declining it should return the user to the dialog.

The export handler sets the filter to *.r32, clears the name, and after an OK with a non-empty name hands saveFileDialog1.FileName straight to ExportHeightMap. The comment above the filter says that it allows only *.r32 files, and the handler relies on that. It is not true. A filter decides which existing files the dialog lists, and it does not constrain what somebody types into the name box.

Windows Forms hides this most of the time. SaveFileDialog adds an extension by default, and with no default extension set it takes the one from the active filter, so hills comes back as hills.r32. It does that only when the name has no extension at all. In hills.v2 the framework reads .v2 as the extension and leaves the name alone. Dots are natural in versioned names such as terrain_1.5, so this needs no unusual user.

With the present code, D:\maps\hills.v2 reaches ExportHeightMap as D:\maps\hills.v2. With the new code the engine receives D:\maps\hills.v2.r32. For D:\maps\hills.r32 both pass the same string, and D:\maps\HILLS.R32 also stays as it is, because I compare the ending without regard to case. I append instead of swapping the extension: the v2 is part of the name the user chose, and turning hills.v2 into hills.r32 could land on a different, older map.

Appending after the dialog has closed would open a worse hole. The dialog's own overwrite check looks at the name it knows, so it would ask about hills.v2 while the export silently replaces an existing hills.v2.r32. The reverse is misleading too: if a file called hills.v2 is lying around, the user would be asked to approve replacing something that is never touched. The question therefore has to be about the final path, and there should be only one question.

That is why I turn OverwritePrompt off and ask from the dialog's FileOk event. The event runs while the dialog is still open, so setting e.Cancel keeps it there and the user can pick another name, as the built-in prompt allows. Asking in the export handler after ShowDialog returns would be shorter, but a No would throw the user out of the dialog. Setting DefaultExt instead does not settle the matter, since I would then depend on how the dialog treats a name that already has some other extension.

The event handler and the export handler must agree on the path, so both go through one small function, GetExportPath. I do not write the adjusted name back into the dialog from inside its own event; recomputing it is cheap and depends on nothing but the chosen name. The empty-name check stays ahead of the conversion, so an empty name cannot turn into a bare .r32.

One visible side effect is that the replace question for ordinary .r32 names now comes from this form as well, not from Windows. I word it in Chinese to match the filter text, give it a warning icon, and make No the default button so that a stray Enter does not overwrite a map. The comment on the filter is wrong today and needs correcting, and the summary at the top should mention the added extension.

Tests should pin the path rule: hills.v2 gains .r32, while hills.r32 and HILLS.R32 are unchanged. By hand, I would check that typing hills.v2 with hills.v2.r32 present asks about the latter, that No leaves the dialog open and nothing is exported, and that a lone hills.v2 triggers no question. Files already exported under other names are left alone; renaming them is up to the user.

@@ -4,11 +4,13 @@
  * toolbar buttons call ChangeMovieEditorState with MES_TERRAIN before passing a state code to
  * atlTerrain.SetTerrainState. Closing the form puts the editor back in MES_SELECT. Import and
  * export each reset their file dialog, start it in EditorLayer.SourcesDir, and pass the chosen
- * path to the engine only when the dialog returns OK with a non-empty name.
+ * path to the engine only when the dialog returns OK with a non-empty name. Export first adds
+ * .r32 to a chosen name that does not already end with it, and asks before replacing a file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using EngineLayer;
@@ -45,7 +47,8 @@
 
 		private void buttonX_export_Click(object sender, EventArgs e)
 		{
-			// The filter allows only *.r32 files.
+			// The filter lists only *.r32 files, but any name can still be typed, so the chosen name
+			// goes through GetExportPath before it is used.
 			this.saveFileDialog1.Filter = "32位浮点高度文件(*.r32)|*.r32";
 			this.saveFileDialog1.InitialDirectory = EditorLayer.SourcesDir;
 			// Clearing the name stops the dialog from offering the previous choice as the default.
@@ -59,8 +62,42 @@
 			{
 				return;
 			}
-			EngineLayer.atlTerrain.ExportHeightMap(this.saveFileDialog1.FileName);
-		}
+			EngineLayer.atlTerrain.ExportHeightMap(GetExportPath(this.saveFileDialog1.FileName));
+		}
+
+		private void saveFileDialog1_FileOk(object sender, CancelEventArgs e)
+		{
+			// The question is about the file that export will write, which can differ from the name
+			// the dialog holds.
+			string exportPath = GetExportPath(this.saveFileDialog1.FileName);
+			if (!File.Exists(exportPath))
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(
+				exportPath + " 已存在。\r\n要替换它吗?",
+				"确认另存为",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				// Cancelling here keeps the dialog open for another name.
+				e.Cancel = true;
+			}
+		}
+
+		private static string GetExportPath(string fileName)
+		{
+			// The dialog adds the extension only to names without one, so "hills.v2" arrives as typed.
+			if (fileName.EndsWith(HeightMapExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return fileName;
+			}
+			return fileName + HeightMapExtension;
+		}
+
+		private const string HeightMapExtension = ".r32";
 
 		private void buttonX_import_Click(object sender, EventArgs e)
 		{
@@ -157,6 +194,9 @@
 			this.openFileDialog1.FileName = "openFileDialog1";
 			resources.ApplyResources(this.openFileDialog1, "openFileDialog1");
 			resources.ApplyResources(this.saveFileDialog1, "saveFileDialog1");
+			// saveFileDialog1_FileOk asks about overwriting instead.
+			this.saveFileDialog1.OverwritePrompt = false;
+			this.saveFileDialog1.FileOk += this.saveFileDialog1_FileOk;
 			resources.ApplyResources(this.labelX1, "labelX1");
 			this.labelX1.Name = "labelX1";
 			resources.ApplyResources(this.labelX2, "labelX2");
